When the enemy loses HP or MP in an arena battle, the second sprite behind each bar jumps to the new value together with the main one, so it adds nothing and a big hit is easy to miss. The second sprite should shrink smoothly to the new level after a loss, while the main bar and labels still change immediately. The first display and any gain should not lag.

ShowEnemyInfo computes one ratio for HP and one for MP and hands each to two sprites: show_blood_sprite and show_for_blood_sprite for HP, show_blue_sprite and show_for_blue_sprite for MP. Both sprites of a pair get the same number in the same call, so the second can never show anything the first does not. If the enemy goes from 900 of 1200 to 300 of 1200, both HP sprites go from 0.75 to 0.25 at once. Having a second sprite for each bar only pays off if it lags behind and marks what was just lost.

I let the second sprite chase the fill of the main one, a little each frame. Update is the natural place, since it already advances by Time.deltaTime, but its existing work sits behind now_start, so the new calls go ahead of that condition. A coroutine started from ShowEnemyInfo is the other option, but hits arriving close together would need the running one stopped or merged. Chasing whatever the main sprite currently shows copes with that by itself. It also means I store no separate target: the main sprite's fillAmount is the target, so any limit UpdateSprite applies to the ratio carries over to the trailing sprite.

With a speed of 0.5 of the full bar per second, the same hit sets the main HP sprite to 0.25 immediately, while the trailing one leaves 0.75 and reaches 0.25 after about one second. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot. A kill works the same way: hp 0 gives a ratio of 0 without dividing, and the trailing sprite drains down to empty. If HP rises from 300 to 600 of 1200, the trailing sprite is below the main one and is set to 0.5 on the next Update, because a delayed gain would carry no meaning.

The first display needs its own treatment. Whatever fill the sprites start with is not a loss the player saw, so while no trailing sprite has been remembered yet, ShowEnemyInfo still sets it directly to the ratio, as it does today. Before that first call the remembered sprites are null, and the helper returns early, so Update is safe from the start. The early return also covers a node that lacks the sprite component. The HP and MP texts go through SetInfo and do not depend on any of this.

A test should pin down four things: the first info fills both sprites of a pair equally; a loss moves the main one at once and the trailing one only over time, ending exactly level; a gain levels them on the next Update; and a second loss during the drain simply lowers the goal. What still has to be checked in the scene is that the trailing sprites are drawn behind the main ones, which is probably so; otherwise they would cover the new value while draining.

@@ -20,6 +20,13 @@
 	
 	private float m_change_time = 1f;
 	
+	// Share of the full bar that a trailing sprite loses per second while it catches up.
+	private float m_trail_speed = 0.5f;
+	private UISprite m_hp_bar;
+	private UISprite m_hp_trail;
+	private UISprite m_mp_bar;
+	private UISprite m_mp_trail;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -31,8 +38,23 @@
 		m_result = false;
 	}
 	
+	void FollowBar(UISprite trail,UISprite bar)
+	{
+		if(trail == null || bar == null)
+			return;
+		// A gain is followed at once; only a loss drains over time.
+		if(trail.fillAmount <= bar.fillAmount)
+		{
+			trail.fillAmount = bar.fillAmount;
+			return;
+		}
+		trail.fillAmount = Mathf.MoveTowards(trail.fillAmount,bar.fillAmount,m_trail_speed*Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		FollowBar(m_hp_trail,m_hp_bar);
+		FollowBar(m_mp_trail,m_mp_bar);
 		if(now_start&&count<maxcount)
 		{
 			m_current_time+=Time.deltaTime;
@@ -113,8 +135,20 @@
 			// without dividing, so an empty bar never divides by its maximum.
 			UpdateSprite(show_blood_sprite,((float)info.hp==0)? 0:((float)info.hp/info.maxHp));
 			UpdateSprite(show_blue_sprite,((float)info.mp==0)? 0:((float)info.mp/info.maxMp));
-			UpdateSprite(show_for_blood_sprite,((float)info.hp==0)? 0:((float)info.hp/info.maxHp));
-			UpdateSprite(show_for_blue_sprite,((float)info.mp==0)? 0:((float)info.mp/info.maxMp));
+			// The trailing sprites are set directly only on the first display. After that, Update
+			// lets them catch up with the main bars.
+			if(m_hp_trail == null)
+			{
+				UpdateSprite(show_for_blood_sprite,((float)info.hp==0)? 0:((float)info.hp/info.maxHp));
+			}
+			if(m_mp_trail == null)
+			{
+				UpdateSprite(show_for_blue_sprite,((float)info.mp==0)? 0:((float)info.mp/info.maxMp));
+			}
+			m_hp_bar = show_blood_sprite;
+			m_hp_trail = show_for_blood_sprite;
+			m_mp_bar = show_blue_sprite;
+			m_mp_trail = show_for_blue_sprite;
 			SetInfo(hp_value,"red/Label hp");
 			SetInfo(mp_value,"blue/Label mp");
 		    UISprite show_Sprite = trans.transform.Find("role_texture").GetComponent<UISprite>();
